The HUD entrance for CMS activities repeats itself where the copies have to agree. The message that opens the anniversary window is built in full in two places, and the framework window repeats the same shape. The two server push action names are typed out once for subscribing and again for unsubscribing, the tutorial flag key is spelled twice, and the countdown formats its text in two nearly identical branches. A slip in one copy would break the entrance silently. State each of these once and keep the click handling easy to read, with no change in what players see or what is sent or stored.

The entrance talks to the CMS SDK by sending a JSON message holding a method name and a null parameters entry. That message is assembled by hand three times: once for the framework activity on click, once for the anniversary activity on click, and once more when the tutorial finishes. Only the method name ever differs. The two anniversary copies have to stay identical, because the one in OnTutotialFinished opens the window that the click put off in favour of the tutorial.

The same weakness shows in the string literals. Init passes "cms_operation_quest_update_level" and "cms_operation_quest_close_activity" to GetPortByAction to add handlers, and Dispose types both again to remove them. If someone renames an action in one method and forgets the other, the compiler says nothing, and RemoveEvent probably goes to a different port from the one holding the handler. The handler would then stay registered after Dispose. The tutorial key "cms_little_girl_tutorial" has a similar problem: a read and a write under different spellings would make the tutorial run on every click.

The countdown is a milder case. Both branches of the time comparison call Utils.FormatTime with the same three flags and assign the same label. The only real decision is which deadline to count towards, yet the code makes the reader compare two long lines to find that out.

For the literals I use private constants, limited to the names that occur in two places that must match. The framework window's method name is used in a single spot, so it stays a plain literal at its call. I considered folding subscribing and unsubscribing into one method with a boolean, but that needs a branch for every event, and Init and Dispose already read well as mirror images. Sharing the names removes the risk without disturbing that symmetry.

For the SDK message I want one small private method that takes the method name and builds the payload. The key order, the null parameters value and the Object2Json call all stay as they are, so the string reaching the SDK is the same as today. I do not let this method send the entry statistics as well: the click reports them with its own label, while the tutorial completion path sends none, and merging the two would add a report that does not exist now.

With the message reduced to a single call, what makes the anniversary case long is the choice between tutorial and window. I move that choice into its own private method, so the switch in OnEntranceClick reads as one action and one statistics call per activity type. The condition keeps its order: _redPointNode is tested first, and the stored flag is read only when there is no red point node. The sequence inside the tutorial branch also stays put, with _tutorialTriggered set before the tutorial starts and the stored flag written afterwards. That matters if the tutorial could finish synchronously, since the completion handler checks _tutorialTriggered.

Take an anniversary entrance without a red point node and with a stored flag of 0. Today the click sets _tutorialTriggered, starts the tutorial, stores 1 and reports "Anniversary". When the tutorial ends, the showAnniversaryWindow message goes out and _tutorialTriggered returns to false. On the next click the flag reads 1, the test for 0 or less fails, and the window opens directly. The new code takes the same steps in the same order on both clicks, and an entrance that does have a red point node still goes straight to the window.

For the countdown, take a server time of 1200, an endTime of 1000 and a rewardEndTime of 1600. The present code finds that 1200 is not below 1000, takes the second branch and formats 400. The new code selects 1600 as the deadline and also formats 400. With a server time of 900 both select endTime and format 100. At exactly 1000 the strict comparison is false in both, so the label moves to the reward deadline and formats 600.

Past both deadlines the value goes negative, and I leave that alone. If both are 0, the present code formats zero minus the server time, and so does the new code. Clamping it might look tidy, but it would alter the text passed to the label, which is a separate decision. I let the compiler infer the type of the chosen deadline, so the subtraction keeps whatever type the activity data's time fields give it and no conversion is introduced.

The guard in OnTutotialFinished also tests the activity type and the missing red point node. The click path only sets _tutorialTriggered in the anniversary case without a red point node, so those two tests look largely redundant. I keep them anyway. They state when the handler is allowed to act, they cost nothing, and dropping them would rest on an argument about serialized fields rather than on removing duplication.

Nothing public changes. Init, Dispose and OnEntranceClick keep their names and signatures, which matters because the click handler is probably wired up in a prefab by name. No serialized field is touched, so existing prefabs should keep their values. The action names, window method names and preference key keep exactly their present values, so the server, the SDK and saved player data should notice no difference.

A test should pin down the observable results rather than the structure. It should capture the payload for a framework click, for a direct anniversary click and for a finished tutorial, and check that the last two are equal. It should check that a first anniversary click without a red point node sends no window message but stores 1. It should cover the countdown just before, at and after endTime, and confirm that after Dispose neither push action reaches the entrance.

@@ -39,6 +39,11 @@
     
     private GameObject _vfxObj;
     const string _vfxPath = "Prefab/IAP/";
+    // Each name below is used in two places that have to agree.
+    const string _updateLevelAction = "cms_operation_quest_update_level";
+    const string _closeActivityAction = "cms_operation_quest_close_activity";
+    const string _anniversaryWindowMethod = "showAnniversaryWindow";
+    const string _tutorialFlagKey = "cms_little_girl_tutorial";
     /// <summary>
     /// Set when the click starts the tutorial, so OnTutotialFinished opens the anniversary window
     /// only after a tutorial this HUD started.
@@ -76,8 +81,8 @@
         Oscillator.Instance.secondEvent += OnSecond;
         TutorialManager.Instance.onTutotialFinished += OnTutotialFinished;
         
-        MessageHub.inst.GetPortByAction("cms_operation_quest_update_level").AddEvent(OnCMSActivityUpdated);
-        MessageHub.inst.GetPortByAction("cms_operation_quest_close_activity").AddEvent(OnCMSQuestCloseActivity);
+        MessageHub.inst.GetPortByAction(_updateLevelAction).AddEvent(OnCMSActivityUpdated);
+        MessageHub.inst.GetPortByAction(_closeActivityAction).AddEvent(OnCMSQuestCloseActivity);
 
         UpdateUI();
         _initialize = true;
@@ -93,8 +98,8 @@
         Oscillator.Instance.secondEvent -= OnSecond;
         TutorialManager.Instance.onTutotialFinished -= OnTutotialFinished;
         
-        MessageHub.inst.GetPortByAction("cms_operation_quest_update_level").RemoveEvent(OnCMSActivityUpdated);
-        MessageHub.inst.GetPortByAction("cms_operation_quest_close_activity").RemoveEvent(OnCMSQuestCloseActivity);
+        MessageHub.inst.GetPortByAction(_updateLevelAction).RemoveEvent(OnCMSActivityUpdated);
+        MessageHub.inst.GetPortByAction(_closeActivityAction).RemoveEvent(OnCMSQuestCloseActivity);
         DeleteVFX();
     }
     
@@ -177,16 +182,9 @@
 
         long serverTime = NetServerTime.inst.ServerTimestamp;
         
-        //活动结束
-        if (serverTime < ActivityData.endTime)
-        {
-            _labelTime.text = Utils.FormatTime(ActivityData.endTime - serverTime, true, false, true);
-        }
-        //兑换
-        else
-        {
-            _labelTime.text = Utils.FormatTime(ActivityData.rewardEndTime - serverTime, true, false, true);
-        }
+        // Counts down to the end of the activity first, then to the end of the reward period.
+        var deadline = serverTime < ActivityData.endTime ? ActivityData.endTime : ActivityData.rewardEndTime;
+        _labelTime.text = Utils.FormatTime(deadline - serverTime, true, false, true);
     }
     
     private void SetVFX(string vfxUsedName)
@@ -232,29 +230,11 @@
             {
                 case CMSActivityType.FRAMEWORK_ACTIVITY:
                     //跳转到CMS活动
-                    Ixnelix.IxnelixSdkUtils.Instance.sendMessageToCmsSDK(
-                        Utils.Object2Json(Utils.Hash(
-                            "method", "showGameActivityWindow", 
-                            "parameters", null)));
+                    OpenSdkWindow("showGameActivityWindow");
                     CMSManager.Instance.SendActivityEntryBI("Framework");
                     break;
                 case CMSActivityType.ANNIVERSARY:
-                    // The tutorial runs while the per-user flag is 0 or less; it stores 1, which
-                    // fails that test on later clicks.
-                    if (!_redPointNode && PlayerPrefsEx.GetIntByUid("cms_little_girl_tutorial",0) <= 0)
-                    {
-                        _tutorialTriggered = true;
-                        NewTutorial.Instance.TriggerLittleGirlTutorial();
-                        PlayerPrefsEx.SetIntByUid("cms_little_girl_tutorial", 1);
-                    }
-                    else
-                    {
-                        //跳转到周年庆活动
-                        Ixnelix.IxnelixSdkUtils.Instance.sendMessageToCmsSDK(
-                            Utils.Object2Json(Utils.Hash(
-                                "method", "showAnniversaryWindow", 
-                                "parameters", null)));
-                    }
+                    StartTutorialOrOpenAnniversary();
                     CMSManager.Instance.SendActivityEntryBI("Anniversary");
                     break;
                 default:
@@ -273,11 +253,36 @@
         // is reset so it happens once per triggered tutorial.
         if (_tutorialTriggered && _cmsActivityType == CMSActivityType.ANNIVERSARY && !_redPointNode)
         {
-            Ixnelix.IxnelixSdkUtils.Instance.sendMessageToCmsSDK(
-                Utils.Object2Json(Utils.Hash(
-                    "method", "showAnniversaryWindow",
-                    "parameters", null)));
+            OpenSdkWindow(_anniversaryWindowMethod);
             _tutorialTriggered = false;
         }
     }
+
+    private void StartTutorialOrOpenAnniversary()
+    {
+        // The tutorial runs while the per-user flag is 0 or less; it stores 1, which
+        // fails that test on later clicks.
+        if (!_redPointNode && PlayerPrefsEx.GetIntByUid(_tutorialFlagKey, 0) <= 0)
+        {
+            _tutorialTriggered = true;
+            NewTutorial.Instance.TriggerLittleGirlTutorial();
+            PlayerPrefsEx.SetIntByUid(_tutorialFlagKey, 1);
+        }
+        else
+        {
+            //跳转到周年庆活动
+            OpenSdkWindow(_anniversaryWindowMethod);
+        }
+    }
+
+    /// <summary>
+    /// Asks the CMS SDK to open the window that the given method name stands for.
+    /// </summary>
+    private void OpenSdkWindow(string method)
+    {
+        Ixnelix.IxnelixSdkUtils.Instance.sendMessageToCmsSDK(
+            Utils.Object2Json(Utils.Hash(
+                "method", method,
+                "parameters", null)));
+    }
 }
